The price grid lists every price a supplier has dated inside the month limit, so an old, superseded price can sit on top simply because it is cheaper. A host screen should be able to ask for each supplier's latest prices only through a `SoloUltimaLista` setting, off unless set, so buyers do not compare against outdated prices.

The query keeps any row whose `fecha` is null or falls within the last `:meses` months, then orders by `precio` alone. Nothing relates one list of a supplier to a later one. Take a supplier with the same product code and OEM at 1200 eight months ago and at 1500 two months ago: with a limit of 12 both rows come back, and 1200 comes first although the later list replaces it. Lowering the limit is no real cure, since a limit of 3 hides the 1200 but also drops other suppliers whose only list is older.

I add a boolean property the host can set and pass it to the query as a parameter. When it is false the new condition is true for every row, so the purchase screens that already call `LoadData` get the rows they get today. When it is true, a row goes if the same supplier has a later `fecha` for the same item, so the example leaves only 1500. Filtering in SQL fits how the age limit already works and avoids bringing `fecha` into the filled table just to discard rows afterwards.

What counts as the same item needs care. Comparing only the OEM could let a newer row under another product code displace one that matched by code, without that newer row matching the search itself, and the supplier would vanish. Requiring both code and OEM to agree means the newer row passes the same search and, being later, the same age limit. `IS NOT DISTINCT FROM` lets missing codes or OEMs match each other.

Undated rows stay, because a comparison with a null date never finds a later one; that agrees with the age limit, which keeps them too. Two rows sharing the latest date both stay. A test should pin the 1200 and 1500 pair with the setting off and on, an undated row beside a dated one, a tie on the date, and one supplier with two different OEMs, where both prices must remain.

@@ -30,6 +30,12 @@
 		public string CodigoProducto { set { sCodigoProducto = value ?? ""; } }
 		public string Sucursal { set { sSucursal = value; } }
 		public PgSqlConnection Connection { set { pscConnection = value; } }
+		/// <summary>
+		/// When true, LoadData leaves out a price if the same supplier has a later list for the same
+		/// code and OEM; undated lists stay. Off by default; setting it does not reload.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool SoloUltimaLista { get; set; }
 
 		/// <summary>
 		/// Swaps in a shared dataset and rebinds the grid; DataMember stays "listaprecios", so that
@@ -60,8 +66,17 @@
 				         OR btrim(l.oem) IN (SELECT btrim(p.oem) FROM public.producto p WHERE p.codigoproducto = :codigoproducto
 				                             UNION SELECT btrim(o.oem) FROM public.oemsecundario o WHERE btrim(o.codigoproducto) = :codigoproducto))
 				    AND (l.fecha IS NULL OR l.fecha >= current_date - make_interval(months => :meses))
+				    AND (NOT CAST(:soloultima AS boolean)
+				         OR NOT EXISTS (SELECT 1 FROM public.listapreciosproveedor n
+				                        WHERE btrim(n.codigoproveedor) = btrim(l.codigoproveedor)
+				                          AND btrim(n.codigoproducto) IS NOT DISTINCT FROM btrim(l.codigoproducto)
+				                          AND btrim(n.oem) IS NOT DISTINCT FROM btrim(l.oem)
+				                          AND n.fecha > l.fecha))
 				  ORDER BY l.precio", pscConnection);
 			da.SelectCommand.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = sCodigoProducto.Trim();
+			// Code and OEM must both agree, so the later row that displaces another always matches
+			// this search too and the supplier never disappears from the grid.
+			da.SelectCommand.Parameters.Add("soloultima", PgSqlType.Boolean).Value = SoloUltimaLista;
 			// Age limit in months from txtLimite (1 to 100, default 12): with 12, lists dated
 			// before today minus 12 months are dropped, while undated lists always stay.
 			da.SelectCommand.Parameters.Add("meses", PgSqlType.Int).Value = Convert.ToInt32(txtLimite.Value);
